Dragging a transition onto a clip that already fades at one end is refused over that whole half of the clip, even when the other end is free. The user has to work out that the pointer must move to the other half. A clip with one free end should accept the transition anywhere on it and put the fade on that end. The drag feedback and the drop must agree on the side. Clips that cannot take a transition, or have both ends taken, and expanded groups should refuse it throughout, with no landing position reported and nothing added.

The side of a dropped transition is a purely geometric decision today. DragOver measures the pointer's distance to the left and right edges of the element, and the smaller one wins, with a tie going to the end. Only afterwards does it look at the clip, and if the chosen side already has a fade it turns the effect to None. So a clip with a fade-in refuses every pointer position in its left half, although its end is free and a fade-out there would be perfectly valid.

Take a clip 200 wide that has IsFadeIn set and not IsFadeOut, with the pointer at X 60. The distances are 60 and 140, so the start side is picked. The dragger is told about a landing at the start, and then the clip check lowers the effect to None. The user sees a refusal and has to discover that moving past the middle changes the answer.

That example also shows an ordering problem. UpdateTransitionDragToTimeline is called before the clip and group checks, so the dragger hears about a landing that the following lines reject. Whatever it does with that report, probably some kind of preview, it is being told something that cannot happen. An expanded group gets the same treatment: the report goes out first and the refusal follows.

Drop has a third variation. It measures the distances again and goes straight to AddTransitionToMediaStart or AddTransitionToMediaEnd, without looking at CanHaveTransition, the fade flags or IsGroupExpanded. It relies on the drag effect having kept a bad drop away. That is normally how WPF drag and drop behaves, but it means the rule lives in two places and only one of them knows about refusals.

Once the side can differ from the nearer edge, that duplication becomes a real hazard. If I only taught DragOver to fall back to the free end, Drop would still go by the nearer edge and add a second fade-in to the clip in my example. So the fallback and the sharing of the decision belong together: one method, GetLanding, answers where the transition goes, and both handlers ask it.

I want three answers rather than a boolean, because refusal is a legitimate result alongside the two sides. A small private enum, TransitionLanding, with None, Start and End says this directly. A nullable boolean would do the same job, but every reader would have to remember which value means the start. The dragger still takes its boolean, which I derive by comparing the landing with Start.

Inside GetLanding the expanded group is handled first, since no position can make it acceptable. Then the nearer side is worked out with the same strict comparison as now, so a pointer at exactly the middle still goes to the end. If the data context is not a MediaViewModel there are no fade flags to consult, and the nearer side is the answer. A collapsed group therefore keeps the side it gets today.

For a clip, a false CanHaveTransition or both flags set gives None. After that at most one flag can be true, so the remaining cases are simple: a fade-in means the end, a fade-out means the start, and neither means the nearer side. With the earlier clip at X 60 the result is End, the dragger receives false for its start argument, and, if it does not veto, the base handler offers the copy. With the same clip at X 150 the distances are 150 and 50, and the result is End just as it is now.

The mirrored case is worth spelling out because of the tie. A clip 200 wide with only a fade-out and the pointer at X 100 has equal distances, so the present comparison picks the end and refuses. Under the new rule it lands at the start. A clip with neither flag keeps landing by the nearer edge at every position, so ordinary drags do not feel different.

I considered allowing a drop on an occupied side to replace the existing fade. That would be a different feature: it would need a way to remove or overwrite a transition, and nothing in these handlers does that. It would also turn a refusal into something that destroys work. Falling back to the free end only ever adds a fade where there is none.

Reading the flags before the dragger is updated rather than after it deserves a thought, in case a preview alters them. The present DragOver reads them immediately after the update, on the side just reported. If the update set the flag synchronously, every drag would refuse itself. So the flags most likely describe only real fades, and reading them earlier is safe. In Drop I keep EndTransitionDragToTimeline ahead of the decision, so transition mode has ended by the time the flags are read.

The dragger's veto stays where it is and keeps its meaning. It is asked about the side that will really be used, and if it says no the effect is None. I do not retry with the other side after a veto, because the call also receives the track and media ids and the reason may have nothing to do with the side. When the landing is None, DragOver sets the effect, marks the event handled and returns, just as the veto branch does, so the base handler is skipped on that path too. From the existing comment, the base sets Copy and marks the event handled; anything further it does for a refused target still has to be checked.

With the refusals settled up front, the checks after base.DragOver have nothing left to do and can go, along with the comment that describes them. The header comment and the ones at the top of DragOver and Drop speak of halves or position alone, so they need to describe the free-end rule as well. Drop keeps its two branches, now keyed on the landing, and a None result matches neither, so it ends transition mode and adds nothing.

Tests should pin the decision for a 200 wide clip: no fades at X 60, 100 and 150 giving start, end and end; only a fade-in giving the end at all three; only a fade-out giving the start at all three. Both fades, a clip that cannot have transitions and an expanded group should give an effect of None and no update call to the dragger. The most valuable check pairs the handlers: for the same pointer position and flags, the side reported in DragOver must be the side Drop adds to.

@@ -3,8 +3,9 @@
  * the start or end of the media. Every handler first requires an accepted payload and a transition
  * drag in progress. DragEnter starts the MediaDragger's transition mode, DragOver reports where
  * the transition would land, and DragLeave and Drop end that mode, with Drop also adding the
- * transition to the track. The side is chosen by which edge of the element the pointer is closer
- * to.
+ * transition to the track. The side is the edge of the element the pointer is closer to, or the
+ * free edge when a clip already fades on the other one. DragOver and Drop share that choice, so
+ * the transition lands on the side the drag reported.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,50 @@
 {
     class DragTransitionToClip : DragToTimeline<TimelineMediaViewBase>
     {
+        #region Landing Side
+
+        // The side a dropped transition goes to; None means the element cannot take one.
+        private enum TransitionLanding
+        {
+            None,
+            Start,
+            End
+        }
+
+        private TransitionLanding GetLanding()
+        {
+            // An expanded group refuses transitions; only a collapsed group can take one.
+            var group = _attachedElement.DataContext as GroupViewModel;
+            if (group != null && group.IsGroupExpanded)
+                return TransitionLanding.None;
+
+            // These are the distances from the left and right edges. With a width of 200 and
+            // the pointer at X 60 they are 60 and 140, so the start side is nearer; at exactly
+            // X 100 the tie goes to the end side.
+            var p = NativeMethods.GetMousePosition(_attachedElement);
+            var startDistance = p.X;
+            var endDistance = _attachedElement.ActualWidth - p.X;
+            var nearer = startDistance < endDistance ? TransitionLanding.Start : TransitionLanding.End;
+
+            // Only a clip has fade flags to consult; anything else goes by the pointer alone.
+            var clip = _attachedElement.DataContext as MediaViewModel;
+            if (clip == null)
+                return nearer;
+
+            if (!clip.CanHaveTransition || (clip.IsFadeIn && clip.IsFadeOut))
+                return TransitionLanding.None;
+
+            // At most one side is taken by now, and then the free one is used wherever the
+            // pointer is.
+            if (clip.IsFadeIn)
+                return TransitionLanding.End;
+            if (clip.IsFadeOut)
+                return TransitionLanding.Start;
+
+            return nearer;
+        }
+        #endregion
+
         #region Private Methods
 
         protected override void DragEnter(object sender, DragEventArgs e)
@@ -47,7 +92,7 @@
         protected override void DragOver(object sender, DragEventArgs e)
         {
             // If the drag target is either in the first half of a clip or in the second half, set it up to be a fade in or a
-            // fade out, respectively.
+            // fade out, respectively. A clip that already fades on one side gets the transition on its free side instead.
 
             if (!CanHandleEventArgs(e) || !IsTransitionDragging)
             {
@@ -56,20 +101,23 @@
                 return;
             }
 
-            var p = NativeMethods.GetMousePosition(_attachedElement);
+            // A refusal is settled before the dragger is told anything, so it never hears of a
+            // landing that cannot happen.
+            var landing = GetLanding();
+            if (landing == TransitionLanding.None)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+                return;
+            }
 
             var mvm = _attachedElement.DataContext as MediaViewModelBase;
 
             if (mvm != null)
             {
-                // These are the distances from the left and right edges. With a width of 200 and
-                // the pointer at X 60, isStart is 60 and isEnd is 140, so the start side is
-                // chosen; at exactly X 100 the tie goes to the end side.
-                var isStart = p.X;
-                var isEnd = _attachedElement.ActualWidth - p.X;
                 // The dragger can veto the drop for this track and media; a veto shows no effect
                 // and stops here.
-                bool transitionOk = mvm.MediaDragger.UpdateTransitionDragToTimeline(mvm.TrackId, mvm.MediaId, isStart < isEnd);
+                bool transitionOk = mvm.MediaDragger.UpdateTransitionDragToTimeline(mvm.TrackId, mvm.MediaId, landing == TransitionLanding.Start);
                 if (!transitionOk)
                 {
                     e.Effects = DragDropEffects.None;
@@ -78,26 +126,8 @@
                 }
             }
 
-            // The base sets Copy and marks the event handled; the checks after it can only lower
-            // that to None.
+            // The base sets Copy and marks the event handled.
             base.DragOver(sender, e);
-
-            var clip = _attachedElement.DataContext as MediaViewModel;
-
-            if (clip != null)
-            {
-                var isStart = p.X;
-                var isEnd = _attachedElement.ActualWidth - p.X;
-                // A clip that cannot take transitions, or that already fades in on the start side
-                // or out on the end side, refuses the drop.
-                if (!clip.CanHaveTransition || (isStart < isEnd && clip.IsFadeIn || isStart >= isEnd && clip.IsFadeOut))
-                    e.Effects = DragDropEffects.None;
-            }
-
-            var group = _attachedElement.DataContext as GroupViewModel;
-            // An expanded group refuses transitions; only a collapsed group can take one.
-            if (group != null && group.IsGroupExpanded)
-                e.Effects = DragDropEffects.None;
         }
 
         protected override void DragLeave(object sender, DragEventArgs e)
@@ -116,7 +146,7 @@
 
         protected override void Drop(object sender, DragEventArgs e)
         {
-            // Based on the drag target position, either fade the clip in or out!
+            // Based on the drag target position and the fades already there, either fade the clip in or out!
 
             if (!CanHandleEventArgs(e) || !IsTransitionDragging) return;
 
@@ -129,23 +159,22 @@
                 if (mvm != null)
                 {
                     // Transition mode is ended before the track is changed. The track is looked up
-                    // from the media's mixer and track ids, and the side uses the same nearer-edge
-                    // rule as DragOver.
+                    // from the media's mixer and track ids, and the side comes from the same
+                    // method as in DragOver. A refused landing matches neither branch below, so
+                    // nothing is added.
                     mvm.MediaDragger.EndTransitionDragToTimeline();
                     var transitionToAdd = splitStr[1];
                     ObjectId clipId = mvm.MediaId;
                     var trackVM = mvm.TrackProvider.SafeGetTrack(mvm.ParentMixerId, mvm.TrackId);
-                    var p = NativeMethods.GetMousePosition(_attachedElement);
-                    var isStart = p.X;
-                    var isEnd = _attachedElement.ActualWidth - p.X;
+                    var landing = GetLanding();
 
-                    if (isStart < isEnd)
+                    if (landing == TransitionLanding.Start)
                     {
                         // FADE-IN!
                         trackVM.AddTransitionToMediaStart(clipId, transitionToAdd);
                         
                     }
-                    else if (isStart >= isEnd)
+                    else if (landing == TransitionLanding.End)
                     {
                         // FADE-OUT!
                         trackVM.AddTransitionToMediaEnd(clipId, transitionToAdd);
